Five request methods in the plugin service each carry their own copy of the rule that an exception becomes an error result. Nothing ties the copies together, so a new request method, or a change to how failures are reported, can easily miss one and let a plugin's exception escape to the gRPC side. The header also claims the rule for every method, though Kill returns nothing and cannot follow it. We want the rule stated once and applied to every request that returns a result, with the same results, errors and threading as today, and an accurate header.

The promise this class makes is simple: a request that returns a Result never throws at its caller. Today GenerateManifest, GetConnectionParameters, EditCustomParameter, Connect and Disconnect each keep that promise on their own, with a try around the whole body and a catch of Exception that returns ErrorInfo.FromException(ex). The five catch blocks are identical.

None of the five is wrong at the moment, so this is not a bug in a result. The weakness is that the most important rule of the class exists only as a habit. Someone adding a sixth request has to remember to wrap it, and someone who wants failures treated differently has to find and alter five places alike. Forgetting one gives no compile error; it shows only when a plugin throws, and plugins are the part of the system most likely to throw.

The header comment has a related flaw. It says every method turns any exception into an ErrorInfo result, yet Kill is declared void and has no Result to put an ErrorInfo into. A reader who trusts the comment gets the wrong idea of what happens if Kill fails. I want the header to say which methods are covered and to name Kill as the exception.

My plan is one private static generic method, RunGuarded, which takes the request's body as a delegate, calls it inside the only remaining try, and converts whatever escapes. Each of the five requests then becomes a call to it. It needs no field of the service, so it can be static, and it starts no thread: the body runs synchronously on whatever thread called the request. That matters for GenerateManifest, which the header describes as working on the calling thread.

The obvious narrower alternative is a helper that wraps the invoker call as well, taking the context and the plugin lambda. Four of the five methods call _pluginInvoker.Execute(request.Context, ...), so it would fit them nicely. I decide against it for two reasons. GenerateManifest does not go through the invoker, so its own catch would stay and the rule would still live in two places. The other reason is about when the request is read, and it is the more serious one.

In the present code request.Context is evaluated inside the try. If a helper took the context as an ordinary argument, that expression would be evaluated before the helper was entered, and a failure there would escape. With a delegate around the whole call, the read stays inside the guarded region. The cost is one more closure per request, which is nothing beside running a plugin.

Take a null request passed to Disconnect as a concrete case. Under the present lines request.Context throws a NullReferenceException inside the try, the catch receives it, and the caller gets an ErrorInfo result. Under the new lines the same expression sits in the lambda given to RunGuarded, so the exception is raised while body() runs, is caught there, and the caller again gets an ErrorInfo built from a NullReferenceException. With a context argument it would have surfaced as a raw exception instead.

The second case is the ordinary one. Suppose a plugin's disconnect throws an InvalidOperationException with the text "link down". The header says exceptions from the invoker thread are rethrown, so today it arrives at the catch in Disconnect and goes to ErrorInfo.FromException. Afterwards it arrives at the catch in RunGuarded and goes to the same conversion as the same object. If nothing throws, the lambda returns true and the caller receives a Result<bool> holding true, both before and after.

The delegate's type needs some care. I choose Func<Result<T>> rather than Func<T>, because GenerateManifest already casts its mapped manifest to Result<PluginManifest>, and Func<T> would force that cast out. The plugin calls are returned directly from methods typed as Result of something, so whatever Execute yields already converts implicitly. Inside a lambda with a known return type the same conversion applies.

The price is that the compiler cannot work out T from a lambda that yields a bare value, so every call names its type argument: RunGuarded<bool>, RunGuarded<ConnectResult> and so on. I find that acceptable, since it repeats the type in the signature just above and a mismatch fails to compile. I will put a short comment in the helper, because a maintainer may otherwise try to drop the argument and be puzzled by the error. The remark in GenerateManifest about "the catch below" also stops being true and has to be reworded.

The exception filter stays exactly as broad as it is: plain Exception, with no special treatment of cancellation or of particular types. It would be tempting to separate cancellation now that there is one place to do it, but that would change what callers receive, and the point here is to keep the results equal. If that is ever wanted, it becomes a decision made once.

One small difference can remain. The stack trace of a caught exception will contain a frame for the lambda and one for RunGuarded where it used to end in the request method itself. If ErrorInfo.FromException copies the stack trace, which it probably does in some form, that text will look slightly different. Type and message are untouched. I would still check that nothing compares trace text, though I think that is unlikely.

Nothing outside has to move. Program.cs builds the service from options.AssemblyPath, the invoker, the token source and the logger, and the constructor keeps that shape. The service contract is published under the name PluginService, and the public signatures stay as they are, so the gRPC surface does not change. The plugin lambdas also keep their contents, including where Connect consumes the user error messages from the current PluginScope, so that still happens inside the invoker's call.

For tests I would pin the promise itself rather than the helper. Each of the five requests should return an error result when its work throws; a bad assembly path is a natural trigger for GenerateManifest, and a throwing plugin for the other four. A null request to each of the four plugin calls should also come back as an error result, because that is the case a later tidy-up could break by moving the context out of the lambda. Finally, a successful Disconnect should still yield true, to show that the conversion through the delegate keeps the value.

@@ -2,9 +2,10 @@
  * Answers the gRPC plugin requests for one assembly path. GenerateManifest loads the assembly and
  * maps its manifest on the calling thread. The connection calls go through PluginInvoker, which
  * runs each lambda on an STA thread inside a fresh PluginScope with the plugin already loaded.
- * Every method turns any exception into an ErrorInfo result instead of letting it escape,
- * including one rethrown from the invoker thread. Kill only cancels the token source passed to the
- * constructor.
+ * Every method that returns a Result does its work inside RunGuarded, the one place where an
+ * exception becomes an ErrorInfo result instead of escaping, including one rethrown from the
+ * invoker thread. Kill returns no Result and is not guarded; it only cancels the token source
+ * passed to the constructor.
  */
 using System;
 using System.Threading;
@@ -80,7 +81,7 @@
         /// </summary>
         public Result<PluginManifest> GenerateManifest()
         {
-            try
+            return RunGuarded<PluginManifest>(() =>
             {
                 // load the plugin from an assembly file
                 var pluginAssembly = PluginAssembly.LoadFromFile(_assemblyPath, _logger);
@@ -89,21 +90,16 @@
 
                 var manifest = pluginAssembly.GenerateManifest();
 
-                // The mapped manifest is cast to Result<PluginManifest>; the catch below returns
-                // an ErrorInfo, which converts to the same Result type.
+                // The mapped manifest is cast to Result<PluginManifest>, the type RunGuarded
+                // expects back from its delegate.
                 return (Result<PluginManifest>)new PluginManifestMapper().ToGrpc(manifest);
-            }
-            catch (Exception ex)
-            {
-                return ErrorInfo.FromException(ex);
-            }
+            });
         }
 
         public Result<UserConfigurableParameter[]> GetConnectionParameters(GetCustomParametersRequest request)
         {
-            try
-            {
-                return _pluginInvoker.Execute(request.Context, plugin =>
+            return RunGuarded<UserConfigurableParameter[]>(() =>
+                _pluginInvoker.Execute(request.Context, plugin =>
                 {
                     // ConnectionInterface is set here because PluginFactory.Create returns a
                     // plugin only after its Load succeeded.
@@ -111,19 +107,13 @@
 
                     // A plugin that reports no parameters yields an empty array rather than null.
                     return _parameterMapper.ToGrpc(result ?? []);
-                });
-            }
-            catch (Exception ex)
-            {
-                return ErrorInfo.FromException(ex);
-            }
+                }));
         }
 
         public Result<EditCustomParameterResult> EditCustomParameter(EditCustomParameterRequest request)
         {
-            try
-            {
-                return _pluginInvoker.Execute(request.Context, plugin =>
+            return RunGuarded<EditCustomParameterResult>(() =>
+                _pluginInvoker.Execute(request.Context, plugin =>
                 {
 
                     var parameters = _parameterMapper.FromGrpc(request.Parameters ?? []);
@@ -142,20 +132,13 @@
                         NewValue = currentValue,
                         UserErrorMessages = PluginScope.Current!.ConsumeUserErrorMessages()
                     };
-                });
-            }
-            catch (Exception ex)
-            {
-                return ErrorInfo.FromException(ex);
-            }
+                }));
         }
 
         public Result<ConnectResult> Connect(ConnectRequest request)
         {
-            try
-            {
-
-                return _pluginInvoker.Execute(request.Context, plugin =>
+            return RunGuarded<ConnectResult>(() =>
+                _pluginInvoker.Execute(request.Context, plugin =>
                 {
                     var parameters = _parameterMapper.FromGrpc(request.Parameters ?? [])!;
                     // Parameters are passed by ref, but changes the plugin makes to them are not
@@ -168,26 +151,37 @@
                         Success = ret,
                         UserErrorMessages = PluginScope.Current!.ConsumeUserErrorMessages()
                     };
-                });
-            }
-            catch (Exception ex)
-            {
-                return ErrorInfo.FromException(ex);
-            }
+                }));
         }
 
         public Result<bool> Disconnect(DisconnectRequest request)
         {
-            try
-            {
-                return _pluginInvoker.Execute(request.Context, plugin =>
+            return RunGuarded<bool>(() =>
+                _pluginInvoker.Execute(request.Context, plugin =>
                 {
                     plugin.ConnectionInterface!.Disconnect(request.FullDisconnect);
                     // Reports true whenever Disconnect does not throw; the plugin gives no outcome
                     // of its own.
                     return true;
-                });
+                }));
+        }
 
+        /// <summary>
+        /// Runs the body of one request on the calling thread and returns its result. Any exception
+        /// that leaves the body is returned as an ErrorInfo result, so none reaches the gRPC layer.
+        /// </summary>
+        /// <typeparam name="T">The value the request returns on success.</typeparam>
+        /// <param name="body">
+        /// The whole work of the request. Reading the request belongs inside it too, so that a
+        /// failure there is turned into a result as well.
+        /// </param>
+        private static Result<T> RunGuarded<T>(Func<Result<T>> body)
+        {
+            // The type argument is spelled out at each call: a body may yield a plain value,
+            // which converts to Result<T> only when T is already known.
+            try
+            {
+                return body();
             }
             catch (Exception ex)
             {
